Menus fail badly when their setup is incomplete. A menu with no back target still hides itself on "back" and leaves an empty screen. A failed menu load leaves nothing on screen. A menu with no button style or audio source throws in the middle of pausing or unpausing, after time has already been changed. Unpausing when this menu never paused restores a time scale of 0, so the game stays frozen.

Each of these cases should give a clear message naming the menu, and the menu should stay usable instead of leaving the player stuck. A missing first selection should also be reported.

This class moves focus between menus, so most of its failures leave the player with nothing to interact with. The usual error, though, is either a bare NullReferenceException or no message at all. I want each menu-specific failure to name the menu (`name`), pass `this` as the log context so the object can be clicked in the console, and leave the UI in a state the player can still use.

Take `goBackMenu` first. It calls `gameObject.SetActive(false)` and then `MenuManager.loadMenu(backMenu)`. `backMenu` is hidden in the inspector and only set by `loadMenu`. A menu that was opened any other way, such as the first menu or one activated directly, therefore has `backMenu == null`. If it has a `ButtonBack`, the cancel input in `Update` still calls `buttonBack.click()`, which reaches `goBackMenu`. The menu hides itself before anything checks the target, so the best case is an empty screen. I will check `backMenu` before hiding, log an error that says the menu stays open, and return. Take a menu "Options" with no back target. Today, pressing cancel hides "Options" and passes null to the manager. With the check, "Options" stays visible and the log says "Menu 'Options' cannot go back: no back menu was set. It stays open."

`loadMenu` has the same ordering problem. It stores the selection, hides itself, asks `MenuManager.loadMenu` for the new menu, and writes `newMenu.backMenu`. A null `prefMenu`, such as an unassigned inspector field on a button, or a null result from the manager, ends in a null reference after this menu is already hidden. I will reject a null `prefMenu` before anything changes. After the manager call, if no menu comes back, I will re-activate this menu and log which menu could not be opened. Re-activating runs `OnEnable`, which starts `highlightButton` and selects the `firstSelected` that was just remembered. The player lands back on the button they pressed. I am not sure the manager can return null at all, so the second check is defensive. It only costs an `if`.

`loadMenu` also overwrites `firstSelected` with `eventSystem.currentSelectedGameObject` unconditionally. Right after `OnEnable`, `highlightButton` clears the selection and `oldSelected` is null until the end-of-frame selection. If a load happens in that window, the remembered button becomes null and the menu comes back with nothing selected. I will only overwrite `firstSelected` when something is actually selected. The remembering behaviour is unchanged in the normal case, so an assertion that `firstSelected` equals the focused button still holds.

`pause` and `unPause` both do `GetComponentInParent<AudioSource>().PlayOneShot(buttonStyle....)`. If `buttonStyle` is unassigned or no `AudioSource` exists on the object or a parent, this throws. In `pause` the throw comes after `Time.timeScale = 0`. In `unPause` it comes after the menu is hidden, so `ButtonSfx.tMute = 0.1f` is skipped. Pause is a UnityEvent listener wired through `onEnable`, so the exception surfaces far from its cause. A missing sound should not break pausing. I will move the playback into one private helper for both pause sounds. It warns about a missing style, a missing source or a missing clip and then simply does not play. It keeps the existing volumes: 0.7 for pausing in, and 1 for pausing out, which is what `PlayOneShot(clip)` uses today. The call stays in the same position in both methods, so `unPause` still hides the menu before the sound, as it does now.

The frozen-game case is in `unPause`. `timeScale` is a private float that starts at 0 and is only written by `pause`. The early return in `pause` keeps it from ever storing 0. If time was stopped by something else and `unPause` is called without this menu's `pause` having run, the guard `Time.timeScale != 0` passes. Then `Time.timeScale = timeScale` writes 0 back and the menu closes, so the game is frozen with no menu. Take a fresh menu whose field is still 0, with `Time.timeScale` at 0 from elsewhere. Today `unPause` leaves the scale at 0 and closes the menu. With the change it logs a warning and restores 1. I chose 1 because it is the engine's normal scale and the only sensible guess when nothing was stored. Checking `timeScale <= 0` is enough, since a stored value is always positive.

I considered resetting the stored `timeScale` after each `unPause`, so a later unrelated freeze would not restore a stale value. That changes behaviour nobody asked about, so I leave it alone.

For `highlightButton`, the selection call stays exactly as it is. Passing null or an inactive object simply selects nothing. I will add a warning when `firstSelected` is null, and a separate one when it exists but is not active in the hierarchy. Either way the menu opens with nothing focused and pad navigation has no starting point, which is otherwise silent. `ButtonSfx.tMute` is still set before the selection.

Nothing callers rely on changes. `firstSelected`, `onEnable`, `backMenu`, `goBackMenu`, `pause`, `unPause` and `loadMenu` keep their names and signatures. Setup code that assigns `firstSelected` and adds `pause` as a persistent listener behaves as before. Only the failure paths differ.

Tests should pin down the following. `goBackMenu` with a null `backMenu` leaves the object active. `loadMenu(null)` leaves the object active and `firstSelected` untouched. `unPause` on a menu that never paused, with the time scale at 0, ends at 1. `pause` and `unPause` on a menu without a `buttonStyle` still change the time scale and, for `unPause`, deactivate the menu without throwing.

@@ -52,6 +52,14 @@
         yield return new WaitForEndOfFrame();
         // Mutes ButtonSfx for 0.1 s so the automatic selection below plays no select sound.
         ButtonSfx.tMute = 0.1f;
+        if (firstSelected == null)
+        {
+            Debug.LogWarning("Menu '" + name + "' has no firstSelected; nothing is highlighted and pad navigation has no starting point.", this);
+        }
+        else if (!firstSelected.activeInHierarchy)
+        {
+            Debug.LogWarning("Menu '" + name + "' firstSelected '" + firstSelected.name + "' is inactive, so it cannot be highlighted.", this);
+        }
         eventSystem.SetSelectedGameObject(firstSelected);
     }
 
@@ -59,6 +67,11 @@
 
     public void goBackMenu()
     {
+        if (backMenu == null)
+        {
+            Debug.LogError("Menu '" + name + "' cannot go back: no back menu was set. It stays open.", this);
+            return;
+        }
         gameObject.SetActive(false);
         MenuManager.loadMenu(backMenu);
     }
@@ -71,24 +84,64 @@
         // storing 0.
         timeScale = Time.timeScale;
         Time.timeScale = 0;
-        GetComponentInParent<AudioSource>().PlayOneShot(buttonStyle.sfxPauseIn, 0.7f);
+        playPauseSfx(true);
     }
     public void unPause()
     {
         if (Time.timeScale != 0)
         { return; }
 
+        if (timeScale <= 0)
+        {
+            // Time was stopped by something other than this menu's pause, so there is no stored
+            // scale to go back to.
+            Debug.LogWarning("Menu '" + name + "' is unpausing without a stored time scale; time resumes at 1.", this);
+            timeScale = 1;
+        }
         Time.timeScale = timeScale;
         gameObject.SetActive(false);
-        GetComponentInParent<AudioSource>().PlayOneShot(buttonStyle.sfxPauseOut);
+        playPauseSfx(false);
         ButtonSfx.tMute = 0.1f;
+    }
+    private void playPauseSfx(bool pauseIn)
+    {
+        if (buttonStyle == null)
+        {
+            Debug.LogWarning("Menu '" + name + "' has no buttonStyle, so the pause sound is skipped.", this);
+            return;
+        }
+        AudioSource source = GetComponentInParent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning("Menu '" + name + "' has no AudioSource on itself or a parent, so the pause sound is skipped.", this);
+            return;
+        }
+        AudioClip clip = pauseIn ? buttonStyle.sfxPauseIn : buttonStyle.sfxPauseOut;
+        if (clip == null)
+        {
+            Debug.LogWarning("Menu '" + name + "' buttonStyle has no " + (pauseIn ? "sfxPauseIn" : "sfxPauseOut") + " clip.", this);
+            return;
+        }
+        source.PlayOneShot(clip, pauseIn ? 0.7f : 1f);
     }
     public void loadMenu(Menu prefMenu)
     {
+        if (prefMenu == null)
+        {
+            Debug.LogError("Menu '" + name + "' was asked to load a missing menu. It stays open.", this);
+            return;
+        }
         // Remembers the focused button so it is selected again when this menu is re-enabled.
-        firstSelected = eventSystem.currentSelectedGameObject;
+        if (eventSystem.currentSelectedGameObject != null)
+        { firstSelected = eventSystem.currentSelectedGameObject; }
         gameObject.SetActive(false);
         Menu newMenu = MenuManager.loadMenu(prefMenu);
+        if (newMenu == null)
+        {
+            Debug.LogError("Menu '" + name + "' could not open '" + prefMenu.name + "'. It is shown again.", this);
+            gameObject.SetActive(true);
+            return;
+        }
 
         newMenu.backMenu = this;
     }
